Circle and polygon shapes are compared over their whole bounding rectangle. The reference and captured crops are cut to the shape's rectangle and handed to the comparers unchanged. Anything that changes in the corners outside a circle, or around the edges of a polygon, counts against the shape, even though it is not part of the drawn outline. A neighbouring part or cable reaching into those corners can fail a shape whose inside is perfect. Only pixels inside the outline should be able to cause a difference. Rectangle shapes should behave exactly as they do today.

Compare cuts the reference crop with CloneRectangle(bound), where bound is shape.Rectangle. It cuts the captured crop with the same rectangle moved by the shape transformation. Both crops are enhanced, optionally auto-contrasted, and then every non-excluded comparison setting is passed to MainComparer with the two crops. Nothing in that path looks at what kind of shape it is. Draw, on the other hand, clearly separates Circle, Shape.Rectangle and Polygon and draws an ellipse or a point list for the first and last. So the outline the user sees and the area that is compared differ for two of the three shape types.

For a circle the difference is large. With a bound of 100 by 100 and a circle of that width and height, the circle covers roughly π·50² ≈ 7854 pixels. The remaining ≈ 2146 pixels, about a fifth of the crop, sit in the four corners. Today a change in those corners is compared like any other pixel, so it lowers the rate or adds error points and cells. For a thin or skewed polygon the outside share can easily be more than half of the bounding rectangle.

What I want is for the pixels outside the outline to be unable to produce a difference, while the comparers stay untouched. The cleanest way that keeps every comparer unaware of shapes is to make the outside of the two crops identical before they are compared. I build a single-channel mask of the crop size with the outline filled in. I invert it to get the outside, and I copy the reference crop's pixels over the captured crop through that outside mask. Whatever metric a comparer uses, identical pixels give no difference there.

I prefer copying the reference pixels over painting both crops with a constant such as black. A constant would add hard artificial edges along the outline in both crops. Any smoothing or edge-based comparer could react to those edges. Copying keeps the reference's own texture outside the outline, so the captured crop looks as if the outside had simply not changed. The captured crop is always a fresh image at this point, because ApplyEnhancement either clones or builds a new image. Writing into it therefore never touches the caller's captured image.

The order matters. Auto contrast runs on both enhanced crops together and probably derives its correction from their contents. If I masked before it, the captured corners would already be copies of the reference and would pull the correction toward doing nothing. So the mask goes after the auto contrast call and inside the existing check that both crops are non-null, just before the MainComparer loop. Enhancement has already run too, so a Gaussian blur cannot smear reference pixels back across the outline.

The mask is drawn in crop coordinates. The shape's centre and points are in image coordinates, so I subtract bound.X and bound.Y. For the circle I draw the same Ellipse that Draw uses, centre shifted and size taken from Width and Height, but filled with thickness -1. For polygons a filled draw through the convex path could get concave outlines wrong. So I use CvInvoke.FillPoly with a VectorOfVectorOfPoint and its offset argument of -bound.X, -bound.Y. That needs the Emgu.CV.Util import for the vector types. The captured crop comes from the moved rectangle, so the shape sits in the same place within it, and the same mask applies to both crops.

Rectangles need no mask at all, because their outline is the crop. For them the helper returns no mask and nothing changes, which keeps existing rectangle results exactly as they are. I test for Circle first and Polygon second, and treat everything else as no mask. That also stays safe if some shape type later derives from one of these.

There are several degenerate cases, and each should fall back to today's behaviour rather than do something destructive. A circle with zero or negative width or height, or a polygon with fewer than three points, gives no mask. If the filled area turns out empty, every pixel would be overwritten and the shape could never fail. That happens, for example, when polygon points lie entirely outside the bound. So a mask with zero non-zero pixels is dropped. A mask covering every pixel is dropped too, since applying it would be a pointless copy. I count with CvInvoke.CountNonZero.

Types and sizes need guarding as well. The captured image handed to Compare is an IImage and could be a grey image, in which case its crop is not a CImage. I only mask when both crops are CImage instances, because only then do I know both hold Bgr ushort pixels and I can use Emgu's masked Copy between them. I also require both crops to have the same size. If the transformation ever changes the rectangle's size, the mask would not line up with the captured crop, so I skip it. In all these cases the crops go to the comparers exactly as they do now.

A consequence worth stating is how CompareNotMatching settings behave. There the outside of a circle now always counts as unchanged, the same way an undisturbed background would. That is the intended meaning of a shape outline: the region outside it is not part of the check in either direction. Error cells from the Rows by Columns grid can still exist in the corners if a comparer reports them for some other reason. But differences there can no longer come from the captured image.

The class header describes Compare as a fixed sequence of crop, enhance, optional auto contrast and comparers. That becomes incomplete, so I add the outline step to it. The summary on Compare gets a sentence saying that circles and polygons only compare the inside of their outline, because that is the behaviour a caller will notice in rates and error points.

As an example under the present lines, take a circle with bound (200, 150, 100, 100). Suppose the captured image differs from the reference only in the top-left 10 by 10 corner of that bound. The corner lies entirely outside the circle, whose edge at that diagonal is about 15 pixels in from each side. The comparers see 100 changed pixels and report them. Under the new lines, those 100 captured pixels are replaced by the reference pixels before any comparer runs, so the shape reports no difference. If the same change were placed at the centre of the circle, both versions would report it identically. The same 10 by 10 change on a Shape.Rectangle with that bound is reported in both versions, because no mask is made.

A test should pin down exactly those three cases. First, a change only in a circle's corner stops producing a difference. Second, a change inside the circle still does. Third, rectangle shapes are unaffected. A fourth case worth covering is a concave polygon, such as an L shape. A change placed in the notch of the L should be ignored, which checks that the fill really is a general polygon fill and not a convex hull. Finally, a grey captured image, or a polygon with two points, should give the same results as before.

Everything new stays private to the class. IImage, the public method signatures and the constructors are unchanged. The Draw, CloneRectangle, Rotate and edge calls that other code and the tests use behave exactly as before. Only the contents of the captured crop that the comparers receive for circle and polygon shapes are different.

@@ -5,7 +5,8 @@
  * pixels. Each method either returns a new image or draws in place on the current one.
  * PixelMaxValue carries the value range of those pixels through every copy, resize and rotation,
  * and it scales colours and enhancement offsets. Compare runs a fixed sequence: crop both images,
- * enhance, optionally auto-contrast, then hand each active comparison setting to MainComparer.
+ * enhance, optionally auto-contrast, make the captured crop equal to the reference crop outside a
+ * circle or polygon outline, then hand each active comparison setting to MainComparer.
  */
 using BELNEREN.Core.Enums;
 using BELNEREN.Core.Extensions;
@@ -20,6 +21,7 @@
 using Emgu.CV;
 using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
+using Emgu.CV.Util;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -198,7 +200,10 @@
         /// <summary>
         /// Returns a result object that always wraps the same belnerenResults list. Any early exit
         /// returns it empty and without a forced error. Because All is true for an empty list, a
-        /// shape with no comparison settings also returns early.
+        /// shape with no comparison settings also returns early. For a circle or polygon, the
+        /// captured crop takes the reference pixels everywhere outside the outline before any
+        /// comparer runs, so only the inside of the shape can differ. Rectangles compare their
+        /// whole crop.
         /// </summary>
         public override async Task<ShapeBELNERENResult> Compare(IImage capturedImage, IShape shape, List<IShape> shapeChilds, ShapeTransformation shapeTransformation, ShapeAutoContrast shapeAutoContrast)
         {
@@ -257,6 +262,10 @@
 
                         if (sourceShapeImage != null && capturedShapeImage != null)
                         {
+                            // Runs after auto contrast, so the correction is still computed from
+                            // the real captured pixels. Only the comparers see the masked crop.
+                            MaskOutsideShape(sourceShapeImage, capturedShapeImage, shape, bound);
+
                             using (var comparer = new MainComparer())
                             {
                                 // Each non-excluded setting runs in order against the same pair of
@@ -288,6 +297,106 @@
         }
 
         /// <summary>
+        /// Copies the source crop's pixels over the captured crop everywhere outside a circle or
+        /// polygon outline, so comparers can only find differences inside the shape. Nothing
+        /// changes when the shape is a rectangle, when either crop is not a colour image, when the
+        /// crops differ in size, or when the outline covers none or all of the crop.
+        /// </summary>
+        private static void MaskOutsideShape(IImage sourceShapeImage, IImage capturedShapeImage, IShape shape, Rectangle bound)
+        {
+            if (!(sourceShapeImage is CImage source) || !(capturedShapeImage is CImage captured))
+            {
+                return;
+            }
+
+            if (source.IsEmpty || captured.IsEmpty || source.Size != captured.Size)
+            {
+                return;
+            }
+
+            using (var insideMask = CreateShapeMask(shape, bound, source.Size))
+            {
+                if (insideMask == null)
+                {
+                    return;
+                }
+
+                using (var outsideMask = insideMask.Not())
+                {
+                    // Writes in place into the captured crop, which is always a fresh image here.
+                    source.CImage.Copy(captured.CImage, outsideMask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a mask of the given crop size with the shape's outline filled in, in crop
+        /// coordinates. The shape's image coordinates are moved by the bound's corner. Returns
+        /// null for rectangles, for degenerate outlines and for masks that cover none or all of the
+        /// crop, because such a mask would either change nothing or hide the whole shape.
+        /// </summary>
+        private static Image<Gray, byte> CreateShapeMask(IShape shape, Rectangle bound, Size size)
+        {
+            if (shape == null || size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+
+            var mask = new Image<Gray, byte>(size.Width, size.Height, new Gray(0));
+
+            if (shape is Circle)
+            {
+                var cs = shape as Circle;
+                if (cs.Width <= 0 || cs.Height <= 0)
+                {
+                    mask.Dispose();
+                    return null;
+                }
+
+                var center = cs.Center.ToPointF();
+                center = new PointF(center.X - bound.X, center.Y - bound.Y);
+                mask.Draw(new Ellipse(center, new SizeF((float)cs.Width, (float)cs.Height), 0), new Gray(255), -1);
+            }
+            else if (shape is Polygon)
+            {
+                var cs = shape as Polygon;
+                if (cs.Points == null || cs.Points.Count < 3)
+                {
+                    mask.Dispose();
+                    return null;
+                }
+
+                Point[] pts = new Point[cs.Points.Count];
+                for (int i = 0; i < pts.Length; i++)
+                {
+                    pts[i] = cs.Points[i].ToPoint();
+                }
+
+                // FillPoly handles concave outlines, and its offset moves the points into crop
+                // coordinates.
+                using (var contour = new VectorOfPoint(pts))
+                using (var contours = new VectorOfVectorOfPoint(contour))
+                {
+                    CvInvoke.FillPoly(mask, contours, new MCvScalar(255), LineType.EightConnected, 0, new Point(-bound.X, -bound.Y));
+                }
+            }
+            else
+            {
+                mask.Dispose();
+                return null;
+            }
+
+            var insideCount = CvInvoke.CountNonZero(mask);
+            if (insideCount == 0 || insideCount == size.Width * size.Height)
+            {
+                mask.Dispose();
+                return null;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Returns a new image and leaves this one untouched. Alpha and beta come from percentages:
         /// AlphaThreshold 20 gives a factor of 0.8, and BetaThreshold 10 with PixelMaxValue 65535
         /// gives an offset of 6553.5.
